A report request gives a person's display name as the first name alone, so two people who share a first name look the same wherever that value is shown. Callers who want the whole name have to join the parts themselves and handle companies separately. Offer one ready-made full name for any request, tidy when a part is missing, and leave the existing name value as it is.

The Name property picks its value by entity. When Entity is RequestEntity.Person it returns FirstName from the wrapped record, and otherwise it returns CompanyName. That is fine for a company, but for a person the surname never reaches the result. Surname is also exposed as a property of its own, and the controller copies it into its own request object next to FirstName, so the data is there. What is missing is one value that identifies the requested party properly without the caller first checking whether it is a person or a company.

The shortest fix would be to make Name itself append the surname. I don't want that, because Name is public and something may already show it beside a separate surname column, where the surname would then appear twice. A second property, FullName, gives new callers the complete value and leaves Name returning exactly what it returns now. It belongs directly after Name because it makes the same person-or-company choice. I keep it read-only, since splitting a written full name back into its parts would be guesswork.

The edge cases are all on the person side. Either part may be null, empty or padded with blanks, and plain concatenation would leave a stray space at one end. I therefore treat null as empty, trim both parts, return the other part alone when one is empty, and put a single space between them only when both have text. If neither has text, the result is an empty string and not null, which is also what Identifier gives for a person with no usable number. For any other entity, FullName returns CompanyName as stored, untrimmed and possibly null, so it always agrees with Name for companies.

Take a person with FirstName "Jane" and Surname "Doe". Today Name gives "Jane", and nothing on that path adds the surname; afterwards Name still gives "Jane" while FullName gives "Jane Doe". With FirstName null and Surname " Doe ", Name gives null and FullName gives "Doe". A company request with CompanyName "Example Ltd" gives "Example Ltd" from both, even if the record also happens to hold a surname.

The comment at the top of the file describes the display values as a status, a name and an identifier, so it has to mention the full name too, and it is a good place to say how the two name members differ. Tests should pin down the joined person case, each part missing in turn, both parts missing, padded parts, and a company whose record also holds personal names. One more assertion should confirm that Name still returns the first name alone for a person. Existing callers need no change, because nothing they read today behaves differently.

@@ -2,8 +2,9 @@
  * Presents a report request record to library callers as a mostly read-only view over an
  * ExtReportRequest, forwarding each property to it. Only Entity, CompanyName and RegistrationNo
  * can be written, and those writes change the wrapped record itself. The remaining members turn
- * the record into display values: a two-state status, and a name and identifier chosen by whether
- * the entity is a person or a company.
+ * the record into display values: a two-state status, and a name, full name and identifier chosen
+ * by whether the entity is a person or a company. For a person, Name leaves the surname out and
+ * FullName includes it.
  */
 using CommonExtensions;
 using LorraVan.Business;
@@ -166,6 +167,30 @@
     }
 
     /// <summary>
+    /// A person shows FirstName and Surname, trimmed and separated by one space; a missing part is
+    /// left out together with the space, and an empty string is returned when both are missing.
+    /// Any other entity kind shows CompanyName as stored, the same as Name.
+    /// </summary>
+    public String FullName
+    {
+      get
+      {
+        if (this.Entity != RequestEntity.Person)
+          return _extReportRequest.CompanyName;
+
+        String vFirstName = (_extReportRequest.FirstName ?? string.Empty).Trim();
+        String vSurname = (_extReportRequest.Surname ?? string.Empty).Trim();
+
+        if (vFirstName.Length == 0)
+          return vSurname;
+        else if (vSurname.Length == 0)
+          return vFirstName;
+        else
+          return vFirstName + " " + vSurname;
+      }
+    }
+
+    /// <summary>
     /// For a person the first non-empty of IdNumber and PersonOtherId wins, else an empty string;
     /// e.g. an empty IdNumber with PersonOtherId "P1" gives "P1". Other entities return
     /// RegistrationNo as stored.
